Preparing a coded instance DB fails too early. If the source is not an instance DB, or its function block has no coded counterpart, initialization throws before the creator has decided whether the source should be created at all. A source that would simply be rejected therefore ends in an exception. A source without a coded function block should pass initialization, and the error should be raised only when the DB is really about to be created, with today's exception type and texts. An instance DB without a function block, or whose function block is not a plain safety block, should get an equally clear error instead of a null reference failure.

The creator binds a new DB to the coded FB that belongs to the source's function block. `InitializeCreationInformationCore` first runs the base settings and then assigns `CreationInformation.FunctionBlock` from `GetCodedFunctionBlock`. `OnCreateBlock` later hands that FB to `BlockService.CreateDatablock`. The lookup and the creation are therefore two separate steps, and all the checking happens in the first one.

That is the cause of the problem. `GetCodedFunctionBlock` throws an `InvalidOperationException` when `BasedBlock` is no `IFInstanceDataBlock`, and another when `HasCodedBlock` is false. The comment in the initialization method says plainly that it runs before `CanCreateBlock`, so these exceptions can surface even for sources that `Create` would otherwise reject. A question that deserves a quiet "no" gets a crash instead. The missing coded FB only matters if a DB is actually going to be bound to it.

The most direct remedy is to move the whole lookup into `OnCreateBlock` and drop the initialization override. I decide against that because `CreationInformation.FunctionBlock` would then be empty between the two steps for every source, including the good ones. The base class probably does not read it in that interval, but I do not want good sources to depend on that assumption. With the lookup left in place, a source that resolves has its FB set at the same point as now, and only the failing sources behave differently.

Catching the exception during initialization and rethrowing it later would also work, but it uses an exception for an outcome that is expected here. It could also swallow an `InvalidOperationException` that comes from somewhere deeper in the lookup. I prefer a lookup that returns null and passes the reason out as a string. The private method becomes `FindCodedFunctionBlock`, since it may now come back without a result, and its out parameter goes straight into a new private field, `codedFbFailure`.

`OnCreateBlock` then checks that field first. If it holds a reason, the method throws an `InvalidOperationException` with exactly that text, and the block service is never called. By this point `Create` has let the source through, so a missing coded FB really is an error and must not be hidden. Calling `CreateDatablock` with no FB would be much worse than the present early exception, which is why the check stands before everything else in the method.

Take a source DB whose runtime type is `SomeGlobalDb`, which is no `IFInstanceDataBlock`. Under the present lines, initialization throws with the text "SomeGlobalDb is no IFInstanceDataBlock!". Under the new lines, initialization leaves `FunctionBlock` null and stores that same text. If `Create` rejects the source, nothing is thrown by this class. If it proceeds, `OnCreateBlock` throws the same exception type with the same text.

Now take an instance DB whose plain FB has the absolute name `Valve_FB` and whose `HasCodedBlock` is false. Today the message starting with "The plainBlock: Valve_FB has no coded!" comes out of initialization. Afterwards it comes out of `OnCreateBlock`, still followed by the line about an IDB which has no call in the FProgram. When `HasCodedBlock` is true, the FB taken from `CodedBlock` is assigned during initialization, `codedFbFailure` is null, and the arguments to `CreateDatablock` are the ones passed now.

Two more situations belong to the same purpose. The present lines dereference `idb.FunctionBlock` and the result of `GetFBlockExtension<IFPlainBlock>()` without looking at them. If either is null, the likely outcome is a null reference failure, again during initialization and therefore again too early. Deferring only the two explicit exceptions would leave that gap open. I give both cases their own reason, so they pass initialization and report something readable at creation. For the name in these two texts I use `CreationInformation.BlockName`, the name intended for the new DB, because this code already reads it and the base settings have probably filled it by then.

There is a limit to this. If `GetFBlockExtension` itself throws for a function block without the requested extension, rather than returning null, that exception still leaves initialization. I do not wrap the call, because I would only be guessing at which exceptions mean "not a plain block". That behaviour still has to be checked, along with whether `CanCreateBlock` tolerates an empty `FunctionBlock` for a failing source.

State needs some care, because the failure is now remembered between two calls. The lookup sets its out parameter to null as its first action, so every initialization overwrites the previous reason. A creator that is initialized with a bad source and afterwards with a good one does not carry the old failure into the second creation. `FunctionBlock` is likewise assigned on every run, either with the FB or with null.

The visible effect for other code is the moment of the exception. Anything that relies on initialization throwing for a bad source would notice the difference, though I expect nobody wants that. The factory that constructs this creator needs no change, because the constructor keeps its signature. The comments have to follow too: the header describes the lookup during initialization, and the comment on the override describes the early exceptions as a fact, which stops being true for these cases.

A test should pin down that a source which is no instance DB, and one whose FB has no coded counterpart, pass initialization without an exception and raise nothing when `Create` rejects them. It should also check that the same sources, once accepted, lead to an `InvalidOperationException` with the existing texts and no call to `CreateDatablock`. Two further cases cover a null function block and a null plain extension. A last one initializes with a failing source and then a good one, and expects the DB to be created with the coded FB of the second.

@@ -1,8 +1,10 @@
 /*
  * Creates the coded instance DB for a plain safety instance DB. The new DB is bound to the coded
  * FB that belongs to the source's function block. It reuses CodedCreatorBase's naming, numbering,
- * linking and synchronization handling with block type DB. It extends initialization to resolve
- * that coded FB, which OnCreateBlock then passes to the block service.
+ * linking and synchronization handling with block type DB. It extends initialization to look up
+ * that coded FB, which OnCreateBlock then passes to the block service. A failed lookup is only
+ * remembered during initialization and reported by OnCreateBlock, so that a source which Create
+ * rejects anyway does not end in an exception.
  */
 using System;
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
@@ -19,6 +21,11 @@
 {
     internal class CodedInstanceDbCreator : CodedCreatorBase
     {
+        /// <summary>
+        /// Why the last initialization found no coded FB, or null when it found one.
+        /// </summary>
+        private string codedFbFailure;
+
         public CodedInstanceDbCreator(IFailsafeObjectFactory failsafeObjectFactory
             , IBlocksFinder blocksFinder
             , ICompileFeedbackProvider compileFeedbackProvider
@@ -69,37 +76,65 @@
         protected override void InitializeCreationInformationCore()
         {
             // Adds the coded FB on top of the base settings. Because this runs before
-            // CanCreateBlock, its exceptions can surface even for sources that Create would
-            // otherwise reject.
+            // CanCreateBlock, a missing coded FB is no error yet: Create may still reject the
+            // source. OnCreateBlock reports the remembered failure if it does not.
             base.InitializeCreationInformationCore();
-            CreationInformation.FunctionBlock = GetCodedFunctionBlock();
+            CreationInformation.FunctionBlock = FindCodedFunctionBlock(out codedFbFailure);
         }
 
+        /// <summary>
+        /// Creates the new instance DB, bound to the coded FB found during initialization.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The source has no coded FB to bind to.</exception>
         protected override void OnCreateBlock()
         {
+            // The DB is really to be created now, so a failed lookup has become an error.
+            if (codedFbFailure != null)
+            {
+                throw new InvalidOperationException(codedFbFailure);
+            }
             // The coded FB resolved during initialization becomes the instance FB of the new DB.
             CreatedBlock = BlockService.CreateDatablock(CreationInformation.Folder.ExtractEncapsulatedCoreObject(),
                 CreationInformation.BlockName, CreationInformation.BlockNumber, CreationInformation.FunctionBlock.ExtractEncapsulatedCoreObject(),
                 CreationInformation.ProgrammingLanguage, CreationInformation.InitValues);
         }
 
-        private IFBlock GetCodedFunctionBlock()
+        /// <summary>
+        /// Looks up the coded FB that belongs to the function block of the source.
+        /// </summary>
+        /// <param name="failure">The reason when there is no coded FB; otherwise null.</param>
+        /// <returns>The coded FB, or null when <paramref name="failure"/> is set.</returns>
+        private IFBlock FindCodedFunctionBlock(out string failure)
         {
-            // The source must be an instance DB; otherwise an InvalidOperationException naming its
-            // runtime type is thrown.
+            failure = null;
+            // The source must be an instance DB; otherwise the failure names its runtime type.
             var idb = BasedBlock as IFInstanceDataBlock;
             if (idb == null)
             {
-                throw new InvalidOperationException(BasedBlock.GetType() + " is no IFInstanceDataBlock!");
+                failure = BasedBlock.GetType() + " is no IFInstanceDataBlock!";
+                return null;
+            }
+            // Without a function block there is nothing a coded FB could belong to.
+            if (idb.FunctionBlock == null)
+            {
+                failure = "The source IDB of: " + CreationInformation.BlockName + " has no function block!";
+                return null;
             }
             var plainFb = idb.FunctionBlock.GetFBlockExtension<IFPlainBlock>();
-            // Throws when the source's function block has no coded counterpart, which the message
+            // Only a plain block can have a coded counterpart.
+            if (plainFb == null)
+            {
+                failure = "The function block of the source IDB of: " + CreationInformation.BlockName + " is no IFPlainBlock!";
+                return null;
+            }
+            // Fails when the source's function block has no coded counterpart, which the message
             // ties to the IDB having no call in the FProgram.
             if (!plainFb.HasCodedBlock)
             {
-                throw new InvalidOperationException("The plainBlock: " + plainFb.FBlock.BlockAbsoluteName + " has no coded!" +
-                                                    Environment.NewLine +
-                                                    "This means, that you are accessing an IDB which has no call in your FProgram");
+                failure = "The plainBlock: " + plainFb.FBlock.BlockAbsoluteName + " has no coded!" +
+                          Environment.NewLine +
+                          "This means, that you are accessing an IDB which has no call in your FProgram";
+                return null;
             }
             return (plainFb.CodedBlock).FBlock;
         }
